When a position's co-payment is entered by hand, nothing tells the user what the statutory amount would be. Even a calculated amount does not show whether the 10 percent, a minimum, a cap, the cash share or an exemption decided it. Staff then have to redo the sum to check a manual entry or explain a figure.

A position should offer, for reading at any time, the statutory co-payment, the rule that decided it, how far the recorded amount differs from it, and a short German explanation for display. Calculated amounts, manual entries and stored data must stay as they are.

ZuzahlungBerechnen both works out the statutory co-payment and writes it to ZuzahlungsBetrag. Its first statement returns when ZuzahlungManuell is set. That is right for protecting a manual entry, but it also means the statutory figure is never computed for such a position. The only amount available is the one somebody typed.

The second gap is in the calculation itself. The Prozentual case squeezes minimum, percentage and maximum into one nested Math.Min and Math.Max, and the last line applies another Math.Min against basis. The result is a correct number, but which bound won is lost. A co-payment of 10.00 can be ten percent of 100.00, the cap on a larger sum, the flat Grenzbetrag, or one month of a consumables supply.

Take KassenBetragBrutto 30.00, Menge 2, Zuzahlungsart Prozentual and no exemption. The basis is 60.00 and the present lines store 6.00. If the user sets ZuzahlungManuell and enters 4.00, the method returns at once, the 4.00 stays, and 6.00 appears nowhere. With the new lines the 4.00 still stays, while the position also reports 6.00 as statutory, Prozentual as the rule and a difference of -2.00. Under a German culture the explanation reads "manuell 4,00 Euro, gesetzlich 6,00 Euro (10 % des Kassenbetrags)".

My approach is to split determining from writing. The body of the calculation moves into a private method, ZuzahlungErmitteln, which returns the rounded amount and hands back the rule through an out parameter. ZuzahlungBerechnen keeps its name, its signature and its manual check, and then merely assigns the returned amount. Everything readable goes through the same private method, so the figure shown for comparison cannot drift from the figure that would be stored.

I considered leaving the method alone and having a second routine infer the rule from the stored amount. That fails on exactly the ambiguous 10.00 above, and it would duplicate the limits. I also considered temporarily clearing ZuzahlungManuell, calling ZuzahlungBerechnen and restoring the old value. Those setters go through SetValue, so that would probably raise notifications and mark the record as changed just because someone looked at it.

Storing the rule in a field of its own is another option, and I reject it too. The entity is probably mapped to a database table, and a settable property could turn into a new column. Getter-only members compute from current values and leave what is saved alone. They also cannot go stale when the exemption on the header changes, because they read it each time.

The amounts must come out identical, so the bounds need care. The nested expression yields 5 when ten percent is below 5 and 10 when it is above 10. I write this as a strict less-than followed by a strict greater-than. At a basis of exactly 50.00 or 100.00 the percentage equals the limit, the amount is the same either way, and I call the rule Prozentual because the limit changes nothing there.

For consumables the percentage variant is capped at 10 times the months and has no minimum. With a basis of 400.00 over 3 months the present line takes the smaller of 40.00 and 30.00 and gives 30.00. The new lines start from 40.00, see that it exceeds 30.00, and return 30.00 with Monatsbetrag as the rule. The flat monthly variant carries the same rule, since 10 euro per month is what decides there as well.

The month count now matters in two spots, the calculation and the explanation text. The present expression treats missing, zero or negative VersorgungMonate as one. I put that expression in a small private property with its comment and let both use it, so the text cannot claim zero months while the amount is computed for one.

The order at the end stays: exemption first, then the cap at the basis. An exempted position gets zero and the rule Befreiung, whatever its type. The cap then applies only when the amount is strictly larger than the basis, which is equivalent to the present Math.Min. A basis of 3.00 with Prozentual first becomes 5.00 with Mindestbetrag and then 3.00 with Kassenbetrag, matching today's 3.00. A negative basis still passes through as the smaller value, even for an unset type, and I keep that rather than slip in a change of result.

Rounding also stays at the end, with two places and the to-even default. I compare unrounded values when choosing the rule, because a rule picked from rounded numbers could misname cases close to a limit.

The difference is the recorded amount minus the statutory one, so a negative value means less was recorded than the law provides. I do not restrict it to manual positions. A calculated amount can also lag behind, for instance if the exemption on the header is set afterwards and nobody recalculates, and a nonzero difference is useful there too.

There are two limits I accept. The new values raise no change notification of their own, so a form has to read them again after an input changes, and the comment on the property says so. RezeptPosEdit already calls ConnectToChangedEvent on its position, and would be a natural place to show the text later. Reading the values also touches Kopf and its Rezept, which may trigger a load if lazy loading is active; the present calculation has the same access.

Tests should pin the amount and rule together for each type: bases of 20.00, 50.00, 60.00, 100.00 and 150.00 for Prozentual, a basis of 3.00 for the cash share cap, and the consumables variants with null and with 3 months. One test should set ZuzahlungManuell, call ZuzahlungBerechnen and check that the entered amount survives while the statutory figure is still reported. Another should cover an exempted header and an unset type, which both give zero but under different rules. The explanation text needs a fixed culture, since the decimal separator follows the current one.

@@ -4,7 +4,8 @@
  * ConnectToChangedEvent, changes to quantity, prices, co-payment settings or months recompute
  * ZuzahlungsBetrag and, unless set manually, EigenAnteil. Changes to the supply dates recompute
  * VersorgungMonate, which in turn triggers the co-payment case again, so setting a date range
- * cascades through both.
+ * cascades through both. The statutory co-payment and the rule that decided it can be read at any
+ * time, also while ZuzahlungManuell keeps ZuzahlungBerechnen from writing the amount.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,27 @@
         {
             Auftrag = 1,
             Hilfsmittel = 2
+        }
+
+        /// <summary>
+        /// Regel, die den Betrag der gesetzlichen Zuzahlung bestimmt
+        /// </summary>
+        public enum ZuzahlungsRegeln
+        {
+            /// <summary>Zuzahlungsart unbekannt oder nicht gesetzt, es fällt nichts an</summary>
+            Keine = 0,
+            /// <summary>10 % des Kassenbetrags</summary>
+            Prozentual = 1,
+            /// <summary>Mindestens 5 Euro</summary>
+            Mindestbetrag = 2,
+            /// <summary>Höchstens bzw. pauschal 10 Euro</summary>
+            Hoechstbetrag = 3,
+            /// <summary>10 Euro je Monat des Versorgungszeitraums</summary>
+            Monatsbetrag = 4,
+            /// <summary>Nie mehr als der Kassenbetrag</summary>
+            Kassenbetrag = 5,
+            /// <summary>Der Versicherte ist von der Zuzahlung befreit</summary>
+            Befreiung = 6
         }
 
         private decimal _menge;
@@ -126,6 +148,73 @@
             get => _zuzahlungsart;
             set => SetValue(ref _zuzahlungsart, value);
         }
+
+        /// <summary>
+        /// Gesetzliche Zuzahlung nach den aktuellen Werten, auch wenn ZuzahlungsBetrag manuell erfasst ist.
+        /// Computed on each read and not notified, so read it again after a change.
+        /// </summary>
+        public decimal GesetzlicheZuzahlung => ZuzahlungErmitteln(out _);
+
+        /// <summary>
+        /// Regel, aus der sich GesetzlicheZuzahlung ergibt
+        /// </summary>
+        public ZuzahlungsRegeln ZuzahlungsRegel
+        {
+            get
+            {
+                ZuzahlungErmitteln(out var regel);
+                return regel;
+            }
+        }
+
+        /// <summary>
+        /// Erfasste abzüglich gesetzlicher Zuzahlung. Example: 4.00 entered and 6.00 statutory give -2.00.
+        /// </summary>
+        public decimal ZuzahlungsAbweichung => ZuzahlungsBetrag - GesetzlicheZuzahlung;
+
+        /// <summary>
+        /// Erläuterung der Zuzahlung für die Anzeige, z.B. "6,00 Euro (10 % des Kassenbetrags)".
+        /// The decimal separator follows the current culture.
+        /// </summary>
+        public string ZuzahlungsHinweis
+        {
+            get
+            {
+                var betrag = ZuzahlungErmitteln(out var regel);
+                string grund;
+                switch (regel)
+                {
+                    case ZuzahlungsRegeln.Prozentual:
+                        grund = "10 % des Kassenbetrags";
+                        break;
+                    case ZuzahlungsRegeln.Mindestbetrag:
+                        grund = "Mindestbetrag";
+                        break;
+                    case ZuzahlungsRegeln.Hoechstbetrag:
+                        grund = "Höchstbetrag";
+                        break;
+                    case ZuzahlungsRegeln.Monatsbetrag:
+                        grund = $"10 Euro je Monat, Monate: {ZuzahlungsMonate}";
+                        break;
+                    case ZuzahlungsRegeln.Kassenbetrag:
+                        grund = "begrenzt auf den Kassenbetrag";
+                        break;
+                    case ZuzahlungsRegeln.Befreiung:
+                        grund = "von der Zuzahlung befreit";
+                        break;
+                    default:
+                        grund = "keine Zuzahlung";
+                        break;
+                }
+                var text = $"{betrag:0.00} Euro ({grund})";
+                return ZuzahlungManuell ? $"manuell {ZuzahlungsBetrag:0.00} Euro, gesetzlich {text}" : text;
+            }
+        }
+
+        /// <summary>
+        /// Missing, zero or negative months count as one.
+        /// </summary>
+        private int ZuzahlungsMonate => Math.Max(VersorgungMonate ?? 1, 1);
 
         /// <summary>
         /// Eigenanteil (Mehrkosten) des Versicherten je Stück
@@ -233,42 +322,78 @@
         {
             // A manual co-payment is left untouched, also when this method is called directly.
             if (ZuzahlungManuell) return;
+            ZuzahlungsBetrag = ZuzahlungErmitteln(out _);
+        }
+
+        /// <summary>
+        /// Ermittelt die gesetzliche Zuzahlung und die ausschlaggebende Regel, ohne die Position zu ändern.
+        /// ZuzahlungManuell is ignored here. A limit counts as the rule only if it changes the amount.
+        /// </summary>
+        private decimal ZuzahlungErmitteln(out ZuzahlungsRegeln regel)
+        {
             // Cash share for the whole quantity, e.g. KassenBetragBrutto 30.00 × Menge 2 = 60.00.
             var basis = KassenBetragBrutto * Menge;
-            // Missing, zero or negative months count as one.
-            var monate = Math.Max(VersorgungMonate ?? 1, 1);
+            var monate = ZuzahlungsMonate;
             decimal zz;
             switch ((ZuzahlungsArt)Zuzahlungsart)
             {
                 case ZuzahlungsArt.Prozentual:
                     // 10 % clamped to 5..10: basis 60.00 gives 6.00, 20.00 gives 5.00, 150.00
                     // gives 10.00.
-                    zz = Math.Min(Math.Max(basis * 0.1m, 5m), 10m);
+                    zz = basis * 0.1m;
+                    regel = ZuzahlungsRegeln.Prozentual;
+                    if (zz < 5m)
+                    {
+                        zz = 5m;
+                        regel = ZuzahlungsRegeln.Mindestbetrag;
+                    }
+                    else if (zz > 10m)
+                    {
+                        zz = 10m;
+                        regel = ZuzahlungsRegeln.Hoechstbetrag;
+                    }
                     break;
                 case ZuzahlungsArt.Grenzbetrag:
                     zz = 10m;
+                    regel = ZuzahlungsRegeln.Hoechstbetrag;
                     break;
                 case ZuzahlungsArt.VerbrauchszeitraumProzentual:
                     // No 5 euro minimum here; basis 200.00 over 3 months gives min(20.00, 30.00) =
                     // 20.00.
-                    zz = Math.Min(basis * 0.1m, 10m * monate);
+                    zz = basis * 0.1m;
+                    regel = ZuzahlungsRegeln.Prozentual;
+                    if (zz > 10m * monate)
+                    {
+                        zz = 10m * monate;
+                        regel = ZuzahlungsRegeln.Monatsbetrag;
+                    }
                     break;
                 case ZuzahlungsArt.VerbrauchszeitraumGrenzbetrag:
                     // Flat 10 per month: 3 months give 30.00 before the cap below.
                     zz = 10m * monate;
+                    regel = ZuzahlungsRegeln.Monatsbetrag;
                     break;
                 // Unknown or unset types charge nothing.
                 default:
                     zz = 0;
+                    regel = ZuzahlungsRegeln.Keine;
                     break;
             }
             // Exemption is read from the header's Rezept data; a position without a Kopf is not
             // exempted here.
             if (Kopf?.Rezept != null && Kopf.Rezept.ZuzahlungsBefreit)
+            {
                 zz = 0;
+                regel = ZuzahlungsRegeln.Befreiung;
+            }
             // Never more than the cash share total: basis 3.00 with Prozentual gives min(5, 3) =
             // 3.00. Rounded to cents with the to-even rule.
-            ZuzahlungsBetrag = Math.Round(Math.Min(zz, basis), 2);
+            if (zz > basis)
+            {
+                zz = basis;
+                regel = ZuzahlungsRegeln.Kassenbetrag;
+            }
+            return Math.Round(zz, 2);
         }
     }
 }
